The database helpers for a test's own player each wire up the device filter by hand. The player-creating helper passes the device id as the first value of its insert. It then runs a second query to find the new row's id, repeating the same `cihaz_id=@p0` lookup and device id that the column reader writes out again. The two also turn the result into a number in different ways. Every lookup for "this test's player" should bind the device id in one place and read integers one way, so that the next query cannot get it wrong.

Today `sql` is the only way into the database. It opens a connection, binds each value in `degerler` as `@p0`, `@p1` and so on by position, runs `ExecuteScalar`, and turns a boxed `long` into an `int`. Any other result comes back untouched. The two helpers built on it, `oyuncu` and `kullanici`, both work on the row that belongs to the current test's device. Both reach that row the same way: they write `cihaz_id=@p0` into the SQL text and pass `SystemInfo.deviceUniqueIdentifier` as the first value.

That rule appears three times in a few lines. It is in the insert in `oyuncu`, in the follow-up select in `oyuncu` that fetches `kullanici_id`, and in the select that `kullanici` builds from a column name. The follow-up select in `oyuncu` is really the same query as `kullanici("kullanici_id")`. The two even unwrap the result differently: `oyuncu` unboxes with `(int)` and `kullanici` goes through `Convert.ToInt32`. Because the numbering is positional, every such call must also remember that the device id takes slot 0 and its own values start at 1. If someone adds a fourth query and forgets that, they get a silently wrong parameter binding.

I want one small private helper for "a command about this device". It puts `SystemInfo.deviceUniqueIdentifier` in front of whatever values it is given and hands the lot to `sql`. The SQL text still says `@p0` for the device id, and the caller's own values become `@p1` onward. So the insert in `oyuncu` keeps its text unchanged and passes only `level, exp, ad, online`. `kullanici` passes just the query. `oyuncu` then ends with a call to `kullanici("kullanici_id")` instead of a second hand-written lookup. With that, the device id is bound in exactly one place, and integers are read with `Convert.ToInt32` in exactly one place.

I considered rewriting `oyuncu` to get the id from `last_insert_id()` in the same command. That would drop the second round trip. But the driver hands that value back as an unsigned 64-bit number, which the `long` branch in `sql` does not catch. I would also be leaning on batch behaviour to get the scalar from the second statement. Reusing `kullanici` keeps the proven path. I also keep `sql` itself as it is, with the same signature and the same long-to-int normalisation, since tests may compare its result directly against an `int`.

The helper stays private. It is a detail of how this file scopes queries, and the public surface (`sql`, `oyuncu`, `kullanici`) keeps its names, parameters and defaults. It copies the values into a new array one longer than `degerler`. An empty `degerler`, as `kullanici` passes, gives an array holding only the device id. It reads `SystemInfo.deviceUniqueIdentifier` at call time, just as the old lines did, so it still follows whatever `sahne` last assigned.

Take `oyuncu(exp: 50, level: 3)` as an example. Today the insert binds `@p0` to the device id, `@p1` to 3, `@p2` to 50, `@p3` to "" and `@p4` to 0. The select then unboxes `kullanici_id` with `(int)`. With the helper, the caller passes 3, 50, "" and 0, the helper prepends the device id, and the binding is identical. The id then comes back through `Convert.ToInt32`. For an int column that gives the same number the cast gave. `kullanici("level")` builds the same SQL text as before and binds `@p0` to the same device id.

There is one corner where the outcome differs. If the select in `oyuncu` ever found no row, the old `(int)` on a null result would throw, while `Convert.ToInt32(null)` returns 0. In practice the insert just before it either throws or leaves exactly one row for a device id made fresh by `sahne`, so the lookup always finds it. A column typed as an unsigned or small integer also becomes readable through `oyuncu`'s path, where the bare cast would have failed. Nothing a caller rightly does today changes.

To pin this down, a test should create a player with `oyuncu(exp: 50, level: 3)`. It should then check that `kullanici("exp")` is 50, that `kullanici("level")` is 3, and that the returned id equals `kullanici("kullanici_id")`. That checks both the shifted parameter positions and the shared lookup. Scene loading and the UI lookup helpers are untouched.

@@ -58,16 +58,25 @@
         }
     }
 
+    // A command about this test's own device: @p0 is always its cihaz_id, the given values follow as @p1, @p2, ...
+    static object cihaz_sql(string komut, params object[] degerler)
+    {
+        object[] hepsi = new object[degerler.Length + 1];
+        hepsi[0] = SystemInfo.deviceUniqueIdentifier;
+        Array.Copy(degerler, 0, hepsi, 1, degerler.Length);
+        return sql(komut, hepsi);
+    }
+
     // A registered player for this test's device; returns its kullanici_id.
     public static int oyuncu(int exp = 0, int level = 1, string ad = "", int online = 0)
     {
-        sql("insert into kullanici (cihaz_id,ulke_id,sehir_id,rutbe_id,level,exp,ad,online_durumu) values (@p0,1,1,1,@p1,@p2,@p3,@p4)",
-            SystemInfo.deviceUniqueIdentifier, level, exp, ad, online);
-        return (int)sql("select kullanici_id from kullanici where cihaz_id=@p0", SystemInfo.deviceUniqueIdentifier);
+        cihaz_sql("insert into kullanici (cihaz_id,ulke_id,sehir_id,rutbe_id,level,exp,ad,online_durumu) values (@p0,1,1,1,@p1,@p2,@p3,@p4)",
+            level, exp, ad, online);
+        return kullanici("kullanici_id");
     }
 
     public static int kullanici(string sutun)
     {
-        return Convert.ToInt32(sql("select " + sutun + " from kullanici where cihaz_id=@p0", SystemInfo.deviceUniqueIdentifier));
+        return Convert.ToInt32(cihaz_sql("select " + sutun + " from kullanici where cihaz_id=@p0"));
     }
 }
